When the desktop app closes the connection or crashes, the ride scene never notices. The reader thread just ends, and the scene keeps running with nobody driving it. Every later outgoing message (power, gear, settings) tries to write to the dead connection, and each failure logs another error.

The scene should react when the app goes away. By default it should quit, as it does when the app sends it away normally. A setting in the Inspector should let it keep riding without the app instead, with sends then only recording their times, as they do when no app port was given.

Today the reader thread loops on `reader.Read` and stops in one of three ways. Read returns 0 when the app closes the connection. An `IOException` is logged as "App connection closed". An `ObjectDisposedException` is swallowed. In every case the thread just returns. Nothing tells the main thread, and `stream` keeps pointing at the dead `NetworkStream`. From then on every `Send` still calls `stream.Write`. The write probably fails, possibly not on the very first attempt after a peer close, and the catch logs "Send {0} failed" for every outgoing command. The training controllers call `Send("set_power", ...)` on a regular cadence, so this becomes a steady stream of errors. Meanwhile the scene stays open with nothing left to control it.

The app is the only thing that starts this scene, and it passes the port. So an app that has gone away almost always means the session is over. Quitting is the sensible default. Some setups, for example debugging in the editor, are better served by riding on, so I want a public bool on the component, checked in the Inspector by default, that chooses between the two. Riding on must then behave exactly like the existing no-port mode. That mode keeps `stream` null, and `Send` only stamps `lastSend`, so `IntervalFromLastMessageSend` keeps working.

Quitting or touching Unity state is not allowed from the reader thread, so the thread cannot act by itself. It has to signal the frame loop. I could push a fake message such as a made-up "disconnected" command into `received`. But `Process` would log it as an unknown command if anything ever went wrong, and it would mix a local event into the protocol's command space. A `volatile bool` that the reader sets and `Update` reads is simpler and keeps `Process` untouched.

Ordering matters. Messages the app sent just before closing, such as a last `update_rider`, should still be handled before the scene quits. The reader sets the flag only after its final `Parse` has queued everything. `Update` therefore reads the flag into a local before draining the queue. If the local is true, every enqueue happened before the volatile write, so the drain sees all of those messages. If the flag were read after the drain, a message queued between the end of the drain and the read could be lost by the quit.

Which exits count as a disconnect? The end-of-stream exit and the `IOException` exit both mean the app side is gone, and both should set the flag. I also add an explicit "App closed the connection" log for the clean case, which today passes silently. The `ObjectDisposedException` exit happens when our own `OnDestroy` closes the client. The scene is already being torn down then, so that path returns without setting the flag. Setting it would be harmless anyway, since `Update` no longer runs.

On the main thread, the handler clears the flag so it runs once. The reader thread has ended, so nothing sets the flag again. The handler then nulls `stream` inside `lock (lastSend)`. That is the same lock `Send` holds around its null check and write, so a `Send` from another thread either finishes its write first or sees null afterwards. The reader thread built its `StreamReader` from `stream` when it started and has finished anyway, so nulling the field does not affect it. After that the handler either logs that the ride continues without the app and returns, or logs and calls `Application.Quit()`.

Nothing else needs to change. `Quit()` still sends "quit" first. After a disconnect that `Send` only records the time, which is correct since there is nobody to tell. The existing comment in `Send` about recording times without a stream is still true. The comment in `Read` about a return of 0 ending the loop needs one more clause, saying that the frame loop is then told. Callers keep the same signatures and behaviour while the app is connected.

Here is an example. The app sends "route_splits 13 {\"splits\":[]} " and then closes. Today Read parses and queues the message, reads 0 and ends. `Update` processes the splits, and the next `Send("set_power", json)` tries the dead socket and logs an error, repeated on every later send. With the new behaviour, Read queues the message, logs "App closed the connection" and sets the flag. The next `Update` captures true, processes route_splits, nulls the stream and quits. If the toggle is off, it logs "App disconnected: riding on without the app". Later `Send("set_power", ...)` calls then only update `lastSend["set_power"]`, and `IntervalFromLastMessageSend("set_power")` returns seconds as before.

A second case is an `IOException` such as a connection reset during a read. Today it logs "App connection closed: ..." and the scene carries on, unaware. Afterwards it logs the same line, sets the flag, and the frame loop reacts in the same way.

A test should pin down a few things. Messages parsed in the same chunk as the close are all processed before the disconnect handling. The handling runs only once. With the toggle off, later sends neither throw nor log write errors, while the `lastSend` times keep updating. A client closed by `OnDestroy` does not count as a disconnect. Starting with port 0 never sets the flag, because no reader thread exists.

@@ -43,12 +43,23 @@
         public UIContainer uiContainer;
 
         /// <summary>
+        /// Whether the scene quits when the app closes the connection. If false, the ride goes on
+        /// without the app and Send only records times, as when no port was given.
+        /// </summary>
+        public bool quitWhenAppDisconnects = true;
+
+        /// <summary>
         /// Filled by the reader thread and emptied on the main thread, hence a concurrent queue.
         /// </summary>
         private readonly ConcurrentQueue<KeyValuePair<string, string>> received = new ConcurrentQueue<KeyValuePair<string, string>>();
         private readonly Dictionary<string, DateTime> lastSend = new Dictionary<string, DateTime>();
         private TcpClient client;
         private NetworkStream stream;
+        /// <summary>
+        /// Set by the reader thread when the app connection ends, read and cleared on the main
+        /// thread.
+        /// </summary>
+        private volatile bool appDisconnected;
 
         private void Start()
         {
@@ -88,12 +99,13 @@
             try
             {
                 // Read returns 0 when the app closes the connection, which ends the loop and the
-                // thread.
+                // thread, and the frame loop is told below.
                 for (int read = reader.Read(buffer, 0, buffer.Length); read > 0; read = reader.Read(buffer, 0, buffer.Length))
                 {
                     input += new string(buffer, 0, read);
                     input = Parse(input);
                 }
+                logger.Info("App closed the connection");
             }
             catch (IOException ex)
             {
@@ -101,11 +113,19 @@
             }
             catch (ObjectDisposedException)
             {
-            }
+                // OnDestroy closed the client: the scene is going away, so this is no disconnect.
+                return;
+            }
+            // Set only after the last Parse, so every message queued before the disconnect is
+            // handled before it.
+            appDisconnected = true;
         }
 
         private void Update()
         {
+            // Read before draining: once the flag is set, every message the reader queued is
+            // already in the queue, so all of them run before the disconnect is handled.
+            bool disconnected = appDisconnected;
             KeyValuePair<string, string> message;
             // Handles every message queued since the last frame, in arrival order. A message that
             // throws is logged and skipped, and the rest still run.
@@ -120,6 +140,29 @@
                     logger.Error("Message {0} skipped: {1}", message.Key, ex.Message);
                 }
             }
+            if (disconnected)
+            {
+                // The reader thread has ended, so the flag is not set again.
+                appDisconnected = false;
+                OnAppDisconnected();
+            }
+        }
+
+        private void OnAppDisconnected()
+        {
+            // Under the same lock as Send, so no write runs on the closed stream after this. From
+            // here on Send only records times, as when riding without the app.
+            lock (lastSend)
+            {
+                stream = null;
+            }
+            if (!quitWhenAppDisconnects)
+            {
+                logger.Info("App disconnected: riding on without the app");
+                return;
+            }
+            logger.Info("App disconnected: quitting");
+            Application.Quit();
         }
 
         // queues each whole message of the input and returns what is left; a part that is no length is skipped
